The title screen has no notion of where it is in its own flow. Every frame it drains both the story window and the title view, so a second start press or a second stage-select tap sends the same transition again. Pressing start redirects the title's event loop onto the story window. Tearing the node down leaves a story window on screen. A first install without a story window hides the HUD and strands the player. The title screen should step once from title to story to leaving, and a first start without a story window should go straight to the stage screen.

Today `Update` has no memory of the flow. On every frame it looks up `Title.StoryWindow` and drains that controller's events. It then looks up `Title.Main` and drains that one. Whether each view is meant to be active plays no part, and the only thing that decides whether an event does anything is whether its name matches a case. The header comment says this outright: Update drains events from the story window and then from the title view.

That causes several concrete problems. Take a returning player whose saved flag is true and who taps start twice, so two `OnStartClicked` events sit in the title queue when a frame runs. The while loop reads the first one. It calls `RemoveView` on the title controller and sends `GoToMyPage`. It then goes straight on to the second event and calls `RemoveView` again and sends `GoToMyPage` a second time. Nothing in the loop notices that the node has already left. The story window has the same issue on first install: two queued `GoToStageSelect` events give two `RemoveView` calls, each with its own callback. Each callback saves the flag, sets `IsFirstAdventure` and sends `GoToStage`, so the stage transition is probably requested twice.

The first-install branch of `OnStartClicked` is awkward in a further way. It reassigns `cur_data` to the story window, and the comment notes that the enclosing while loop then keeps polling that controller for the rest of the pass. Story window events drained there reach the title's switch, which has no `GoToStageSelect` case, so any such event would be consumed and dropped. On later frames the title view is still polled after `ChangeView`. A start press still queued on it would run `RemoveHud`, `LoadPrefabs` and `ChangeView` again.

Two smaller gaps follow from the same cause. `Destroy` only calls `removeTitle`. If the node is torn down while the story window is up, probably through the `Quit` trigger or a state change from outside, the story window is never removed. And when `Title.StoryWindow` is missing from `ListOfUI`, the else branch has already sent `RemoveHud` before it checks for null. It then does nothing. The player is left on the title with the HUD hidden, and each further press sends `RemoveHud` again without ever reaching a stage.

I want the node to hold an explicit phase. There are three values: title, story and leaving. `Update` then becomes a dispatcher that only polls the view owning the current phase. In the title phase only `Title.Main` is drained. In the story phase only `Title.StoryWindow` is drained. In the leaving phase nothing is drained, because a transition has already been requested and no on-screen input may start another one. Each while condition also checks the phase, so a handler that moves the node on stops the drain at once. That is what turns a double tap into a single transition.

Simpler guards are possible. I could add a bool for "start already pressed" and another for "stage select already sent". But the real fault is that the node cannot tell which view owns input. Two booleans would each fix one symptom and still leave the title view polled during the story, the reassigned `cur_data` and the missing teardown. A single phase value answers all of these together: which queue to read, whether to keep reading, and which views still need removing on teardown. I keep it a private nested enum, since nothing outside the node should depend on it.

The `cur_data` reassignment goes away. Showing the story window moves into its own helper that takes the title data, looks up the story window separately, loads its prefabs, calls `ChangeView` and sets the phase to story. The title loop's condition then fails on its next check, so story events are never read by the title switch. From the next frame they are read by the story handler, which is the only place that knows `GoToStageSelect`.

The body of the old `GoToStageSelect` callback moves into a helper that saves `Game.IsNotFirstTimeInstalled`, sets `IsFirstAdventure` and sends `GoToStage`. I keep its comments, including the note that `StageMainNode` reads the flag. The story handler sets the phase to leaving before calling `RemoveView`, and the callback only calls that helper. So the order stays the same as today: the flag and the message still come only after the story window has been removed.

For a missing story window I have two choices. One is to stay on the title. The other is to start the first adventure directly. Staying is poor, because `RemoveHud` has already gone out, as it does today, and the player would be stuck on a title with no HUD and no way forward. Starting directly matches what the story window would have led to anyway. So in that case the helper sets the phase to leaving, removes the title view and runs the same first-adventure helper. This is a change a caller can see, and the task states it.

The returning-player branch sets the phase to leaving before it removes the title and sends `GoToMyPage`. Link clicks still work the same way in the title phase, each calling `UpdateSnsTrophy` and `Application.OpenURL`. Once the node has left the title phase, any link click still queued behind a start press is no longer handled. I think that is right: the screen is already going away.

`Destroy` keeps calling `removeTitle`, so its comment stays true. When the phase is still story, it also removes the story window through a small helper built the same way as `removeTitle`. It does not do this in the leaving phase, because the story handler has already asked for that window to go, and a second `RemoveView` on the same controller could race with the pending callback. Afterwards the phase is set to leaving. `Init` resets the phase to title, so a node that is initialised again starts cleanly.

The header comment at the top describes Update as draining both views in order, so it has to be rewritten. The new text covers the three phases, the direct path when no story window exists, and teardown removing any story window still showing. The `TitleState` doc comment, the announcement fetch and `InterStateMessage` do not change.

Under the new lines, the returning player's double tap goes like this. The first `OnStartClicked` sets leaving, removes the title and sends `GoToMyPage` once. The while condition then fails and the second event is never read. On later frames the dispatcher hits the leaving case and does nothing. A first-install double tap on the story window gives one `RemoveView`, one callback and one `GoToStage`.

Tests should pin down five cases. Two queued start presses for a returning user send exactly one `GoToMyPage`. Two queued `GoToStageSelect` events send exactly one `GoToStage`, after removal. A start press queued on the title after the story window appears is not acted on. A first start with no `Title.StoryWindow` entry saves the flag and reaches the stage screen. Destroying the node in the story phase removes both views, while destroying it after stage select removes only the title.

@@ -1,21 +1,36 @@
 /*
  * Runs the title screen. TitleState starts in its single main state, whose node shows the title
- * view and ads and requests announcement data with a callback that ignores the result. Update
- * drains events from the story window and then from the title view. Pressing start goes to the
- * my-page screen once a saved first-install flag is set. Otherwise it hides the HUD and swaps in
- * the story window, whose stage-select event saves that flag, marks the first adventure and sends
- * the game to the stage screen.
+ * view and ads and requests announcement data with a callback that ignores the result. The node
+ * moves once through three phases: on the title it drains events from the title view only, in
+ * the story phase it drains events from the story window only, and once it is leaving it handles
+ * no further events. Pressing start goes to the my-page screen once a saved first-install flag is
+ * set. Otherwise it hides the HUD and swaps in the story window, whose stage-select event saves
+ * that flag, marks the first adventure and sends the game to the stage screen. Without a story
+ * window, the first start goes to the stage screen directly. Tearing the node down removes the
+ * title view and any story window still showing.
  */
 using UnityEngine;
 using System;
 
 public class TitleMainNode : StateNode
 {
+	// Which view currently owns input. Events are only read from the view of the current phase,
+	// and the node only ever moves forward through these phases.
+	private enum TitlePhase
+	{
+		Title,
+		Story,
+		Leaving
+	}
+	
+	private TitlePhase currentPhase = TitlePhase.Title;
+	
 	public TitleMainNode () {}
 	
 	public override void Init(StateMachine current_state) 
 	{
 		CurrentState = current_state;
+		currentPhase = TitlePhase.Title;
 		
 		SingletonNode<GameRoot>.Instance.ShowAdds();
 		
@@ -49,38 +64,54 @@
 	
 	public override void Update()
 	{
-		UIHelpers.UIData cur_data = null;
-		cur_data	= (CurrentState as TitleState).ListOfUI.GetUIData("Title.StoryWindow");
+		// Only the view that owns the current phase is polled, so an event is never read by the
+		// handler of another view.
+		switch(currentPhase) 
+		{
+			case TitlePhase.Title:
+				updateTitle();
+				break;
+			case TitlePhase.Story:
+				updateStoryWindow();
+				break;
+			case TitlePhase.Leaving:
+				// A transition has already been requested; nothing may start a second one.
+				break;
+		}//switch
+	}//void
+	
+	private void updateStoryWindow()
+	{
+		UIHelpers.UIData cur_data = (CurrentState as TitleState).ListOfUI.GetUIData("Title.StoryWindow");
 		if( cur_data != null ) 
 		{
 			UIHelpers.UIEventData ui_event;
-			while ( SingletonNode<ViewManager>.Instance.GetEventData(cur_data.ControllerObject, out ui_event) ) 
+			while ( currentPhase == TitlePhase.Story && SingletonNode<ViewManager>.Instance.GetEventData(cur_data.ControllerObject, out ui_event) ) 
 			{
 				switch(ui_event.EventName) 
 				{
 					case "GoToStageSelect":
+						currentPhase = TitlePhase.Leaving;
 						// The flag and the state message are only set after the story window has
 						// been removed.
 						SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject, () => {
-							// Once this key is saved, later start presses skip the story window
-							// and go to the my-page screen.
-							SingletonNode<DataStorageManager>.Instance.Save("Game.IsNotFirstTimeInstalled", true);
-							// Read by StageMainNode, which opens the stage screen in its
-							// next-stage state once and then clears it.
-							SingletonNode<GamePlayManager>.Instance.IsFirstAdventure	= true;
-							SingletonNode<GameRoot>.Instance.SendInterStateMessage<GameMainState>("GoToStage");
+							startFirstAdventure();
 						});
 						break;
 				}//switch
 			}//while
 		}//if
-		
-		
-		cur_data	= (CurrentState as TitleState).ListOfUI.GetUIData("Title.Main");
+	}//void
+	
+	private void updateTitle()
+	{
+		UIHelpers.UIData cur_data = (CurrentState as TitleState).ListOfUI.GetUIData("Title.Main");
 		if( cur_data != null ) 
 		{
 			UIHelpers.UIEventData ui_event;
-			while ( SingletonNode<ViewManager>.Instance.GetEventData(cur_data.ControllerObject, out ui_event) ) 
+			// Draining stops once a start press leaves the title phase, so further queued
+			// presses are not acted on.
+			while ( currentPhase == TitlePhase.Title && SingletonNode<ViewManager>.Instance.GetEventData(cur_data.ControllerObject, out ui_event) ) 
 			{
 				switch(ui_event.EventName) 
 				{
@@ -90,17 +121,12 @@
 						// Read from storage on every start press.
 						bool is_not_first_time_installed	= SingletonNode<DataStorageManager>.Instance.Read<bool>("Game.IsNotFirstTimeInstalled");
 						if(is_not_first_time_installed){
+							currentPhase = TitlePhase.Leaving;
 							SingletonNode<ViewManager>.Instance.RemoveView(cur_data.ControllerObject);
 							SingletonNode<GameRoot>.Instance.SendInterStateMessage<GameMainState>("GoToMyPage");
 						}else{
 							SingletonNode<GameRoot>.Instance.SendInterStateMessage<GameMainState>("RemoveHud");
-							// cur_data now refers to the story window, so the enclosing while
-							// keeps polling that controller for the rest of this pass.
-							cur_data = (CurrentState as TitleState).ListOfUI.GetUIData("Title.StoryWindow");
-							if(cur_data != null) {
-								cur_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.WindowLayer);
-								SingletonNode<ViewManager>.Instance.ChangeView(cur_data.ControllerObject);
-							}
+							showStoryWindow(cur_data);
 						}
 						break;
 					case "OnGarvevikLinkClicked":
@@ -120,9 +146,56 @@
 		}//if
 	}//void
 	
+	// Swaps the title for the story window shown before the first adventure. Without a story
+	// window the first adventure starts at once, instead of leaving the title on screen with the
+	// HUD already hidden.
+	private void showStoryWindow(UIHelpers.UIData title_data)
+	{
+		UIHelpers.UIData story_data = (CurrentState as TitleState).ListOfUI.GetUIData("Title.StoryWindow");
+		if( story_data == null )
+		{
+			HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]No Title.StoryWindow, starting first adventure", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
+			currentPhase = TitlePhase.Leaving;
+			SingletonNode<ViewManager>.Instance.RemoveView(title_data.ControllerObject);
+			startFirstAdventure();
+			return;
+		}// if
+		story_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.WindowLayer);
+		SingletonNode<ViewManager>.Instance.ChangeView(story_data.ControllerObject);
+		currentPhase = TitlePhase.Story;
+	}// void
+	
+	private void startFirstAdventure()
+	{
+		// Once this key is saved, later start presses skip the story window
+		// and go to the my-page screen.
+		SingletonNode<DataStorageManager>.Instance.Save("Game.IsNotFirstTimeInstalled", true);
+		// Read by StageMainNode, which opens the stage screen in its
+		// next-stage state once and then clears it.
+		SingletonNode<GamePlayManager>.Instance.IsFirstAdventure	= true;
+		SingletonNode<GameRoot>.Instance.SendInterStateMessage<GameMainState>("GoToStage");
+	}// void
+	
+	private void removeStoryWindow()
+	{
+		UIHelpers.UIData ui_data = (CurrentState as TitleState).ListOfUI.GetUIData("Title.StoryWindow");
+		if ( ui_data != null )
+		{
+			HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]Removing Title.StoryWindow", System.DateTime.UtcNow, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
+			SingletonNode<ViewManager>.Instance.RemoveView(ui_data.ControllerObject);
+		}// if
+	}// void
+	
 	public override void Destroy()
 	{
 		removeTitle();
+		// After stage select the story window is already being removed, so only a window that is
+		// still showing is removed here.
+		if( currentPhase == TitlePhase.Story )
+		{
+			removeStoryWindow();
+		}
+		currentPhase = TitlePhase.Leaving;
 	}
 	
 	public override void InterStateMessage(string key, object data)
